Reusing the last station still counts as done when no instrument is available to take its backsight angle, so the current station is replaced although nothing was oriented. In release mode this should fail and leave the current station alone; modes that skip the angle should keep working.

SetupLastStation calls SetHangle and throws its result away. SetHangle returns false when tsControl is null, before it even reads the setup mode, so neither the observation nor the instrument gets the backsight angle. The flow then moves on to the copy regardless, and the comment there says the current station's data is replaced, with only a Local-way station left unmarked. The guard in front does not catch this either: it tests tsRawData twice and never looks at tsControl. The screen hands over GlobalData.TSControl and checks whether DoWork returns true, so a missing controller probably looks like a finished setup to the surveyor, and later angles would be measured against an orientation that was never set.

The obvious repair is to turn the duplicated tsRawData test into a tsControl test, but that is too strict. The comment in SetHangle says that any mode other than DebugWay.Release changes nothing and still returns true, so those modes have no need of an instrument, and reuse without one gets past the angle step there today. I therefore let SetHangle decide: its outer condition stops asking for tsControl, and the Release case returns false when it is null. SetupLastStation then honours that result and leaves before the copy. The second tsRawData test goes, since it never added anything.

Take a stored backsight angle of 90 degrees, Release mode and a null tsControl. Today SetHangle returns false, nobody looks, and the station is copied with the angle applied nowhere. With the change the same input makes SetupLastStation return false, with the observation and the current station both untouched. With a null tsControl in another mode, SetHangle now returns true where it used to return false, and the copy goes ahead as it does today.

The order inside the Release case matters: the check has to come before tsRawData.SetAngle, otherwise a failed attempt would leave the observation with a changed horizontal angle. Tests should pin down the null controller in Release mode, including that the observation keeps its angle, the null controller in a non-Release mode, and the ordinary Release case with a controller present. The mode is read through DebugPrmIO, so a test probably has to prepare that setting first.

@@ -48,10 +48,15 @@
     public static bool SetupLastStation(DataCenter dataCenter, TSControl tsControl, TSRawData tsRawData)
     {
       var lastStation = SurveyBasicRecordFlow.GetLastStation(dataCenter);
-      // Returns false when the data center, observation or last station is missing.
-      if (dataCenter != null && tsRawData != null && tsRawData != null && lastStation != null)
+      // Returns false when the data center, observation or last station is missing, or when the
+      // backsight angle has no instrument to go to.
+      if (dataCenter != null && tsRawData != null && lastStation != null)
       {
-        SetHangle(tsControl, tsRawData, lastStation);
+        // A failed angle leaves the current station untouched.
+        if (!SetHangle(tsControl, tsRawData, lastStation))
+        {
+          return false;
+        }
 
         // The copy replaces the current station's data. A Local-way station is copied but not
         // marked as set up.
@@ -68,7 +73,7 @@
 
     private static bool SetHangle(TSControl tsControl, TSRawData tsRawData, Station lastStation)
     {
-      if (tsControl != null && tsRawData != null && lastStation != null)
+      if (tsRawData != null && lastStation != null)
       {
         var iof = new DebugPrmIO();
         iof.Read();
@@ -79,6 +84,12 @@
         switch (iof.StationSetupWay)
         {
           case DebugWay.Release:
+            // Checked first so that the observation keeps its angle on failure.
+            if (tsControl == null)
+            {
+              return false;
+            }
+
             var ha = lastStation.BackSightAngle;
             ha = ha.Normalization();
             tsRawData.SetAngle(ha, tsRawData.VerticalAngle);
